When a referenced variable's name occurs more than once under its datasource item, a debug build stops on an assertion and a release build reports the variable as not found. Report the name as ambiguous, with its POU, so the user knows what to rename.

For each referenced variable, the code resolves an `IVariable`, asserts that its name is not ambiguous in `itemsVar`, and then calls `itemsVar.GetItem`. `Debug.Assert` is the only reaction to a duplicate name, and it is compiled out of a release build. As the comment above it says, `GetItem` then returns null for the ambiguous name and the case is reported as not found. That is misleading, because the item does exist, only more than once. The user looks for a missing variable when the real cause is a name clash.

The index already answers the question through `IsAmbigous`, so I turn the asserted condition into a handled one. If it is true, I add an error message based on `HMIMessages.AmbigousDatasourceItems` and continue with the next variable. Picking one of the duplicates would be worse, since nothing here says which one the visualization means. I drop the assertion instead of keeping it beside the check, because it would still interrupt a debug build before the message is added. A variable name alone says little, so I pass `sign.OrgName + "." + var.Name`. The resource text probably has a single placeholder that also reads well with a qualified name, but that still has to be checked.

Take a signature `FB_Motor` whose item has two children named `Speed`, and a visualization that references `Speed` and `Torque`. Today a debug build asserts on `Speed`, while a release build gets null from `GetItem` and reports `Speed` as not found. With the check, both builds report `FB_Motor.Speed` as ambiguous and go on to `Torque`. As `Torque` occurs once, `IsAmbigous` is false and it reaches `GetItem` as before.

The variable loop for the unit conversion signatures contains the same assertion, so it needs the same treatment; otherwise the diagnosis would depend on which collector supplied the reference. The comment about the assertion also has to change. `CreateDatasource` and `ConfigureDatasource` are called without arguments and keep their signatures. A test should pin down, for both loops, that a duplicated name gives one ambiguity error and no not-found error, that neither duplicate is selected, and that a unique variable after it is still added.

@@ -165,10 +165,14 @@
                     {
                         IVariable var = vref.GetVariable(sign);
                         Debug.Assert(var != null, "var != null");
-                        // A duplicate variable name is caught only by this assertion; without it,
-                        // GetItem returns null for the ambiguous name and the case is reported
-                        // below as not found.
-                        Debug.Assert(!itemsVar.IsAmbigous(var.Name), "!itemsSign.IsAmbigous(var.Name)");
+                        // A variable name that occurs more than once among the item's children is
+                        // reported as ambiguous, qualified with its POU. The remaining variables
+                        // of the same signature are still processed.
+                        if (itemsVar.IsAmbigous(var.Name))
+                        {
+                            _msgHelper.AddMessage(_hmi, string.Format(HMIMessages.AmbigousDatasourceItems, sign.OrgName + "." + var.Name), Core.Messages.Severity.Error);
+                            continue;
+                        }
 
                         var itemvar = itemsVar.GetItem(var.Name);
                         if (itemvar != null)
@@ -243,7 +247,12 @@
                         {
                             IVariable var = vref.GetVariable(sign);
                             Debug.Assert(var != null, "var != null");
-                            Debug.Assert(!itemsVar.IsAmbigous(var.Name), "!itemsSign.IsAmbigous(var.Name)");
+                            if (itemsVar.IsAmbigous(var.Name))
+                            {
+                                // due to ambigous ordering we don't know which one to add
+                                _msgHelper.AddMessage(_hmi, string.Format(HMIMessages.AmbigousDatasourceItems, sign.OrgName + "." + var.Name), Core.Messages.Severity.Error);
+                                continue;
+                            }
 
                             var itemvar = itemsVar.GetItem(var.Name);
                             if (itemvar != null)
